In the random-grid difficulty (diff 4), round generation always swaps the host's chosen multiplayer tile and color sets for random unlocked ones. A host who wants varied grid sizes but the look they picked in the multiplayer settings cannot get that today. Rounds for diff 4 should be able to keep the chosen sets while the grid sizes stay random. This should work for both the batch generator and the single-round generator. Existing callers must behave exactly as now, and the round string format must not change, because clients parse it.

Both generators build each round's header in two steps. First they look up the player's chosen sets, through TileSets.GetIndex(GameSettings.instance.MultyPlayerTileSet) and ColorSets.GetIndex(GameSettings.instance.MultyPlayerColorSet). Then they write the header as colorSetIndex:tileSetIndex. When diff is 4, one block redraws everything: it sets gridSize from GameSettings.instance.Choose(GameConsts.GridSizeProbabilities) + 3, replaces both indexes with random picks from TileSets.UnlockedSets and ColorSets.UnlockedSets, and rebuilds the header. The grid size and the set choice are tied together in that block, so a caller can't ask for one without the other.

That tie is the gap. Difficulty 4 exists to vary the grid side from round to round. Replacing the host's look is a separate choice, and the code offers no way to keep GameSettings' multiplayer sets while still getting random sizes. The same block is copied into GenerateRounds, inside its per-round loop, and into GenerateRound. Any option has to reach both copies, or the two generators drift apart.

I will add a boolean parameter, randomSets, to GenerateRounds and GenerateRound. It defaults to true, so every current call keeps its meaning. MPManager calls GenerateRound(diff) and GenerateRound(GameSettings.instance.MultyPlayerDifficulty), and the tests call GenerateRound(1). All of these still compile and get the same rounds. An optional parameter is simpler here than overloads: the methods are static, callers pass positional ints, and C# resolves GenerateRound(diff) to the new signature without ambiguity.

Editing both diff == 4 blocks in place would mean two identical conditionals that must be kept in step by hand. Instead I will move the header work into one private static helper. It takes diff and randomSets, returns the header string, and hands back the grid side through an out parameter. Each generator then replaces its header lines and its diff == 4 block with a single call. The tileSetIndex and colorSetIndex locals at the top of both methods go away, because nothing else in either method reads them; they only fed the header.

Inside the helper I keep the order of random draws exactly as it is now when randomSets is true. The set lookups from GameSettings come first and draw nothing. Then, for diff 4, Choose picks the grid size, then the tile set is drawn, then the color set. This matters because GameSettings.instance.Choose probably draws from the same UnityEngine.Random stream. Changing the order would change which grids a given random state produces, even though the format stays the same. When randomSets is false, the two Range calls are skipped and the indexes from GameSettings stay. The header then names the sets the host picked.

For difficulties other than 4, the helper sets gridSize to 3 + diff and returns the GameSettings header, as both methods do now. In GenerateRounds this now happens on every pass of the loop rather than once before it. The old code also reset gridHeader from the outer indexes on every pass, so the result per round is the same. The gridSize variable in GenerateRounds is still declared before the loop. It is now assigned through the out argument at the start of each round, before the cell loop reads it.

Here is one example, where the host's color set has index 2 and the tile set has index 0. With GenerateRound(1), the header today is 2:0, followed by a 4x4 grid of 32 row-column digits. It stays the same with or without the new argument. With GenerateRound(4), the header today is whatever two unlocked sets the Range calls land on. GenerateRound(4) still behaves that way. GenerateRound(4, false) always starts with 2:0 and still has a grid side drawn from GridSizeProbabilities plus 3.

A second example is GenerateRounds(3, 4, false). It produces three rounds whose headers all read 2:0, but whose grids may have different sides. Those rounds are logged, added through AddMPRound and serialized with SerializeList just as before. Without the third argument, each of the three rounds draws its own pair of sets, as now.

The wire format does not change. The header is still colorSetIndex:tileSetIndex followed by a semicolon, the grid is still pairs of digits, and the description part comes from the unchanged selector and round-type code. SerializeString and SerializeList are untouched, so DeSerializeString(data, 3) and DeSerializeString(data, 4) in the multiplayer manager read exactly what they read today. A client receiving a kept-set round just sees valid indexes that happen to equal the host's choice.

There is one edge case worth noting. With randomSets false, the header uses the host's current GameSettings sets even if those sets are not among the unlocked ones. That is the same thing every non-4 difficulty already does, so nothing new can fail. The unlocked lists are only consulted when randomSets is true, where CountUnlocked is used exactly as before.

Comments need care as well. The summary on GenerateRounds says diff 4 gives random unlocked sets; it has to say that this holds unless randomSets is false. The summary on GenerateRound says it builds a round exactly as one pass of GenerateRounds; I will extend it to say it takes the same option. The two comments in the loop of GenerateRounds about the header format and about rebuilding it for diff 4 describe lines that move into the helper. I will put the format note on the helper and leave one short comment at the call site saying the header names the sets this round actually uses.

I considered a wider refactor that would let GenerateRounds call the single-round builder, since the two bodies are nearly identical. That would touch the grid drawing, the target search and the description code, none of which this option concerns. I will limit the shared code to the part the option actually changes.

A test should pin several things. GenerateRound(4, false), decoded with DeSerializeString(bytes, 0), must always start with the indexes of GameSettings.instance.MultyPlayerColorSet and MultyPlayerTileSet. Its grid section must hold 2·side² digits for some side the probabilities allow. GenerateRound(1) and GenerateRound(1, false) must both produce the GameSettings header with 32 grid digits. A seeded run of GenerateRound(4) should match the output the method gave before the change, which confirms that the default path keeps the same draw order. GenerateRounds(n, 4, false) should be checked the same way for every round it records.

Finally, the multiplayer manager can begin passing the option whenever the host setting exists. Until then, no caller changes and no behaviour changes. The new capability only appears when the third argument is given as false.

@@ -28,15 +28,14 @@
     /// <summary>
     /// Takes a round count n and a difficulty diff. The grid side is 3 + diff, so diff 0 gives 3x3
     /// and diff 2 gives 5x5. With diff 4, each round takes its side from GameSettings.Choose over
-    /// GridSizeProbabilities plus 3, and random unlocked sets.
+    /// GridSizeProbabilities plus 3, and random unlocked sets unless randomSets is false, in which
+    /// case every round keeps the multiplayer tile and color sets chosen in GameSettings.
     /// </summary>
-    public static byte[] GenerateRounds(int n, int diff)
+    public static byte[] GenerateRounds(int n, int diff, bool randomSets = true)
     {
         roundsList = new List<string>(n);
 
         int gridSize = 3 + diff;
-        int tileSetIndex = TileSets.GetIndex(GameSettings.instance.MultyPlayerTileSet);
-        int colorSetIndex = ColorSets.GetIndex(GameSettings.instance.MultyPlayerColorSet);
         // Six column and four row buckets, matching the 0-5 and 0-3 ranges drawn below; crosses
         // counts each row-column pair.
         int[] cols = new int[6];
@@ -55,18 +54,9 @@
             rows = new int[4];
             crosses = new int[4, 6];
 
-            // Header format is colorSetIndex:tileSetIndex, e.g. 2:0.
-            gridHeader = colorSetIndex + ":" + tileSetIndex;
-
-            // With diff 4 the header is rebuilt after drawing new sets, so it names the sets this
-            // round actually uses.
-            if (diff == 4)
-            {
-                gridSize = GameSettings.instance.Choose(GameConsts.GridSizeProbabilities) + 3;
-                tileSetIndex = TileSets.GetIndex(TileSets.UnlockedSets[UnityEngine.Random.Range(0, TileSets.CountUnlocked)].Name);
-                colorSetIndex = ColorSets.GetIndex(ColorSets.UnlockedSets[UnityEngine.Random.Range(0, ColorSets.CountUnlocked)].Name);
-                gridHeader = colorSetIndex + ":" + tileSetIndex;
-            }
+            // The header names the sets this round actually uses, and with diff 4 the grid side
+            // is drawn afresh for each round.
+            gridHeader = BuildRoundHeader(diff, randomSets, out gridSize);
 
             string chars = gridHeader + ";";
 
@@ -292,14 +282,13 @@
     }
 
 	/// <summary>
-	/// Builds one round exactly as one pass of GenerateRounds does, but neither logs it nor records
-	/// it in GameSettings. It serializes the bare string instead of a list.
+	/// Builds one round exactly as one pass of GenerateRounds does, with the same randomSets
+	/// option, but neither logs it nor records it in GameSettings. It serializes the bare string
+	/// instead of a list.
 	/// </summary>
-	public static byte[] GenerateRound(int diff)
+	public static byte[] GenerateRound(int diff, bool randomSets = true)
     {
         int gridSize = 3 + diff;
-        int tileSetIndex = TileSets.GetIndex(GameSettings.instance.MultyPlayerTileSet);
-        int colorSetIndex = ColorSets.GetIndex(GameSettings.instance.MultyPlayerColorSet);
         int[] cols = new int[6];
         int[] rows = new int[4];
         int[,] crosses = new int[4, 6];
@@ -314,15 +303,7 @@
         rows = new int[4];
         crosses = new int[4, 6];
 
-        gridHeader = colorSetIndex + ":" + tileSetIndex;
-
-        if (diff == 4)
-        {
-            gridSize = GameSettings.instance.Choose(GameConsts.GridSizeProbabilities) + 3;
-            tileSetIndex = TileSets.GetIndex(TileSets.UnlockedSets[UnityEngine.Random.Range(0, TileSets.CountUnlocked)].Name);
-            colorSetIndex = ColorSets.GetIndex(ColorSets.UnlockedSets[UnityEngine.Random.Range(0, ColorSets.CountUnlocked)].Name);
-            gridHeader = colorSetIndex + ":" + tileSetIndex;
-        }
+        gridHeader = BuildRoundHeader(diff, randomSets, out gridSize);
 
         string chars = gridHeader + ";";
 
@@ -514,6 +495,34 @@
     }
 
     /// <summary>
+    /// Settles the grid side and the header for one round. The side is 3 + diff and the header
+    /// names the multiplayer sets chosen in GameSettings. With diff 4 the side comes from
+    /// GameSettings.Choose over GridSizeProbabilities plus 3, and when randomSets is true the
+    /// header names random unlocked sets instead, drawn tile set first, then color set.
+    /// </summary>
+    private static string BuildRoundHeader(int diff, bool randomSets, out int gridSize)
+    {
+        gridSize = 3 + diff;
+        int tileSetIndex = TileSets.GetIndex(GameSettings.instance.MultyPlayerTileSet);
+        int colorSetIndex = ColorSets.GetIndex(GameSettings.instance.MultyPlayerColorSet);
+
+        if (diff == 4)
+        {
+            gridSize = GameSettings.instance.Choose(GameConsts.GridSizeProbabilities) + 3;
+
+            // Without randomSets the grid side still varies, but the chosen sets stay.
+            if (randomSets)
+            {
+                tileSetIndex = TileSets.GetIndex(TileSets.UnlockedSets[UnityEngine.Random.Range(0, TileSets.CountUnlocked)].Name);
+                colorSetIndex = ColorSets.GetIndex(ColorSets.UnlockedSets[UnityEngine.Random.Range(0, ColorSets.CountUnlocked)].Name);
+            }
+        }
+
+        // Header format is colorSetIndex:tileSetIndex, e.g. 2:0.
+        return colorSetIndex + ":" + tileSetIndex;
+    }
+
+    /// <summary>
     /// The layout is a 32-bit count, -1 for a null list, followed by each item written through
     /// WriteString.
     /// </summary>
